When a refresh reaches the progress pie while it is still easing, the chart jumps back to the last value it finished on and climbs again. After a user state response it is worse: the pie also stands still for the one-second wait before it jumps. We want an opt-in setting on the component that makes the pie carry on from whatever it currently shows, and lets a running animation keep moving while a delayed refresh waits. It should be off by default, so existing scenes behave exactly as they do now.

The chart remembers one number between animations, currentValue, and the comment beside its assignment is frank about the consequence: it changes only when an animation completes, so a replaced animation starts its curve from the last completed value and not from what was on screen. As long as refreshes are far apart nobody notices. When one lands in the middle of an animation, the pie and its label visibly drop back.

Refreshes can easily land close together. They come from the object being enabled, from a language change and from a user state response, and these are independent of each other. Opening a screen probably triggers both an enable and a state request at nearly the same time, so overlap is likely an ordinary case and not a rare one.

There is a second half to the problem, in SetValue. It calls StopAllCoroutines and only then starts AnimateToValue with the delay. For a refresh that waits, the old animation is therefore killed at the start of the wait, and nothing moves until the wait ends. Fixing only the starting point would remove the jump but leave the pie frozen at some halfway figure for a full second, so both halves belong to the same piece of work.

Take a fresh chart with a duration of 1, easing from 0 to 60. At half a second it shows 30. Suppose a response arrives then with a total of 70. Today the pie stays at 30 until 1.5 seconds, falls to about 0, and reaches 70 at 2.5 seconds. With the setting on, it goes on to 60 by about 1 second, rests there, and from 1.5 seconds eases from 60 to 70, also arriving at about 2.5 seconds.

The undelayed case is simpler. Let currentValue be 20 with an animation running to 80, interrupted at the halfway point where it shows 50, by a refresh to 90. Today the new curve starts at 20 and is at 55 halfway through. With the setting on it starts at 50 and is at 70 halfway through. The text and the fill agree in both cases, because both are drawn from the same value.

To know what is on screen I need a second number. I record it as shownValue in UpdateChartWithCurrentValue, which is where the label and the fill are both set, and I do it after both calls so that it only ever holds something that was really drawn. The tempting shortcut is to assign currentValue on every frame instead. That would change what every existing chart does on interruption, and it would blur a field whose meaning is the last completed value. Keeping the two apart lets the setting choose between them in one place, just before the curve is built.

For the wait I add a small coroutine, AnimateAfterDelay, which does nothing but wait and then call SetValue without a delay. SetValue starts it without stopping the running animation. Once the wait is over, the ordinary immediate path takes over, stops whatever is still moving and starts the new curve. The starting value is picked at that moment, so it reflects how far the old animation got during the wait and not where it was when the response came in.

That call into SetValue stops every coroutine on the component, including the one making the call. This is safe in Unity: a coroutine stopped from inside its own step still runs on to its next yield or its end, and here nothing follows the call. I want a comment there, since it looks alarming at first sight. The alternative is to keep a handle for the running animation as well and stop only that, but this means more state to keep in step for no visible gain.

Several delayed refreshes in a row need care. Now that a delayed refresh no longer clears everything, two responses within a second would leave two waits pending, and the first to end would stop the newer one along with everything else. I keep the handle in waitingRefresh and stop the earlier wait before starting the next, so the newest one wins, as it does today. An immediate refresh still stops everything, a pending wait included, and clears the handle. Stopping a handle whose coroutine has already ended is harmless, so the handle does not need clearing in AnimateAfterDelay itself.

Some things I leave alone on purpose. A continued animation still takes the whole animationDuration even when little distance remains, and it eases in afresh, so there may be a slight slowing at the moment of interruption. Scaling the time by the distance would be a separate choice about pacing. A refresh on an inactive object is still skipped, and enabling it catches up. With the setting on, that catch-up begins from the last drawn value, which suits a chart that was hidden halfway through an animation.

The setting is a public bool, continueFromShownValue, next to the other inspector fields, and it defaults to false. The startup code adds this component at runtime and hands it on for wiring, so it gets the default and sees the same timing and starting point as before. With the setting off, the condition in SetValue always falls through to the same stop and start, and the curve gets currentValue. Serialized scenes that lack the field should likewise load with false.

A play mode test should pin down four things. With the setting off, an interruption at the midpoint restarts from the completed value. With it on, the first figure after an interruption is never below the one before it when the total has risen. A delayed refresh leaves the running animation moving to its own target during the wait. Two delayed refreshes in quick succession end on the second value, with only one further animation after the wait. Reading fillAmount each frame is enough to check all of these.

@@ -3,6 +3,10 @@
  * shown value to the new total. The value is refreshed whenever the object is enabled, the
  * language changes, or a user state response arrives, which waits one second. Every refresh reads
  * TotalProgress and starts a coroutine, which replaces any animation already running.
+ *
+ * By default a replaced animation stops at once and the next one starts from the last completed
+ * value. With continueFromShownValue on, the next one starts from the value on screen, and a
+ * refresh that waits lets the running animation move on until the wait is over.
  */
 using System.Collections;
 using Fenlera;
@@ -17,7 +21,19 @@
         public Text infoText;
         public float animationDuration = 1;
 
+        // When on, a refresh that interrupts an animation carries on from the value on screen. When
+        // off, the chart goes back to the last completed value first.
+        public bool continueFromShownValue = false;
+
+        // The target of the last animation that ran to its end.
         private float currentValue;
+
+        // The value drawn most recently, which during an animation lies between two totals.
+        private float shownValue;
+
+        // The latest delayed refresh, used only with continueFromShownValue.
+        private Coroutine waitingRefresh;
+
         private bool animating;
 
         protected override void Start()
@@ -64,15 +80,40 @@
                 if (gameObject.IsActivated())
                 {
                     // StartCoroutine fails on an inactive object, so animated updates are skipped
-                    // while hidden; OnEnable catches up. A running animation gives way to the new one.
-                    StopAllCoroutines();
-                    StartCoroutine(AnimateToValue(value, delay));
+                    // while hidden; OnEnable catches up.
+                    if (continueFromShownValue && delay > 0)
+                    {
+                        // Only an earlier refresh that still waits gives way here. A running
+                        // animation moves on until the new wait is over.
+                        if (waitingRefresh != null)
+                        {
+                            StopCoroutine(waitingRefresh);
+                        }
+
+                        waitingRefresh = StartCoroutine(AnimateAfterDelay(value, delay));
+                    }
+                    else
+                    {
+                        // A running animation gives way to the new one, and so does a waiting refresh.
+                        StopAllCoroutines();
+                        waitingRefresh = null;
+                        StartCoroutine(AnimateToValue(value, delay));
+                    }
                 }
             }
             else
             {
                 UpdateChartWithCurrentValue(value);
             }
+        }
+
+        private IEnumerator AnimateAfterDelay(float targetValue, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+
+            // SetValue stops every coroutine, this one included. That is safe because a stopped
+            // coroutine still finishes its current step, and nothing follows the call.
+            SetValue(targetValue, true);
         }
 
         private IEnumerator AnimateToValue(float targetValue, float delay = 0)
@@ -84,9 +125,11 @@
 
             animating = true;
 
-            // The curve runs from the last finished value to the target, so with currentValue 20,
-            // target 80 and a duration of 1, it shows 50 at half a second.
-            var animationCurve = AnimationCurve.EaseInOut(0, currentValue, animationDuration, targetValue);
+            // The curve runs from the start value to the target, so with a start of 20, target 80 and
+            // a duration of 1, it shows 50 at half a second. The start is the last finished value, or
+            // the value on screen when continueFromShownValue is on.
+            var startValue = continueFromShownValue ? shownValue : currentValue;
+            var animationCurve = AnimationCurve.EaseInOut(0, startValue, animationDuration, targetValue);
             var time = 0.0f;
 
             while (time < animationDuration)
@@ -102,8 +145,8 @@
                 yield return null;
             }
 
-            // currentValue changes only here, so a replaced animation starts its curve from the
-            // last completed value, not from what was on screen.
+            // currentValue changes only here, so after a replaced animation it still holds the last
+            // completed value. What was on screen is kept in shownValue.
             currentValue = targetValue;
 
             UpdateChartWithCurrentValue(currentValue);
@@ -115,6 +158,7 @@
         {
             SetTextValue(value);
             SetFillValue(value);
+            shownValue = value;
         }
 
         private void SetTextValue(float value)
